The board that the map command prints is hard to read. The only hint of which column is which x is a closing line with the first and last value, so finding the X to pass to a cell click means counting characters along a row. Nothing in the output says what the letters and signs mean either.

Make the printed map readable on its own: x positions marked over the columns at regular steps, and a short key under the board for the signs that appear on it. The board rows and the closing x range should stay as they are.

The map command prints one row per y, from top down to top - 2 * r, and each row starts with its y in a five-wide field followed by a space. The vertical axis is therefore easy to read. The horizontal one is not: the only information about x is the closing line, which gives the left and right ends of the range. Anything in between has to be counted off by eye.

That matters because this board exists to be acted on. The header comment describes cell X Y as a click at a world point, and the numbers for it naturally come from the map. An enemy sign halfway along a row tells me its y at once, but its x only after counting characters from the margin, which is easy to get wrong by one on a wide board. The signs have a similar gap: the comment above the method explains them, but the person reading standard output has no such explanation in front of them.

For the axis I want a number at every x that is a multiple of five, with a tick under it directly over the column. Multiples of five are better than every fifth column counted from the left edge, because the marks then sit on round values whatever centre is asked for. Labelling every column would need numbers written vertically, and would bury a small board under its own header. C#'s remainder is zero for negative multiples as well, so the negative half of the board needs no separate treatment.

Take map 3 10 4 as an example. The columns run from -1 to 7 and the first row is y 14. Today the rows come out with nothing above them, and the last line says x from -1 to 7. With the ruler, a 0 and a tick stand over the second cell of each row, and a 5 and a tick over the seventh, so a sign one cell to the right of the second tick is plainly at x 6. For map -12 4 3 the columns run from -15 to -9; the number -15 starts over the first cell and -10 over the sixth, with two spaces between them.

Two cases need care. A number of five characters, such as -1005, would fill all the space up to the next tick and run into the next number, so a number is printed only when at least one blank separates it from the previous one, while its tick is always drawn. The other case is a very small board: five columns in a row always contain a multiple of five, but radius 0 or 1 gives one or three columns and may contain none. Around x 2 with radius 1 the columns are 1 to 3, and there I print no ruler instead of two empty lines. That is also why the closing range line has to stay, since it is then the only statement of x.

The key goes under that line and names only the signs that were actually printed. A fixed legend would be simpler, but it would describe objects and people to talk to on boards that have neither, and the reader would go looking for them. Collecting the signs while the rows are built is enough, and it covers the floor and wall signs as well as the marks. The key keeps a fixed order, so two maps of the same area can be compared easily. With a negative radius no rows are printed, so there are no signs and the key is omitted.

The margin is the one coupling to watch. The ruler assumes that the cells begin after six characters, which is what the row format yields for any y of up to five characters. A y wider than that would shift its own row to the right of the ruler; boards that large are improbable, so I only state the assumption in a comment beside the number. The two comments describing the command also need to mention the ruler and the key, otherwise they undersell what it prints.

A test should pin down that each tick's position matches the cell of that x, including with a negative left edge, that the rows and the range line are identical to today's, and that the key lists a sign exactly when it occurs in the rows. A script that reads the map output by line position would notice the two extra lines at the top and the one at the bottom; a script that looks for the y at the start of a row, or for the range text, still finds them.

@@ -20,7 +20,8 @@
 ///   cell X Y       a click on the arena board at the world point X Y: the pointer rests there for
 ///                  three frames (the path to it is drawn), then the left button goes down and what
 ///                  takes clicks at the point (an enemy) is clicked
-///   map X Y R      the arena board within R cells of X Y (walls, squad, enemies, objects)
+///   map X Y R      the arena board within R cells of X Y (walls, squad, enemies, objects), with
+///                  every fifth x marked over it and a key to its signs under it
 ///   frames N       let N frames pass
 ///   quit           stop
 /// After each action a few frames pass and the texts on screen are printed. The game's log goes to
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// "map X Y R": the board's cells within R of X,Y, north up: '.' walkable, '#' blocked, 'P' a
-    /// squad member, 'E' another character, 'n' one to talk to, 'o' an interactable object.
+    /// squad member, 'E' another character, 'n' one to talk to, 'o' an interactable object. A ruler
+    /// of x stands over the rows; the range of x and a key to the signs printed follow them.
     /// </summary>
     private static void map(string argument)
     {
@@ -141,17 +143,57 @@
             mark(c, c.GetComponentInParent<PlayerInput>() != null || c.gameObject.tag == "Player" ? 'P' : 'E');
         }
         int left = (int)Math.Floor(x0) - r, top = (int)Math.Floor(y0) + r;
+        HashSet<char> signs = new HashSet<char>();
+        printRuler(left, left + 2 * r);
         for (int y = top; y >= top - 2 * r; y--)
         {
             System.Text.StringBuilder row = new System.Text.StringBuilder(string.Format("{0,5} ", y));
             for (int x = left; x <= left + 2 * r; x++)
             {
                 Pathfinding.GraphNode node = AstarPath.active.GetNearest(new Vector3(x + 0.5f, y + 0.5f, 0f)).node;
-                row.Append(marks.TryGetValue((x, y), out char m) ? m : node != null && node.Walkable ? '.' : '#');
+                char sign = marks.TryGetValue((x, y), out char m) ? m : node != null && node.Walkable ? '.' : '#';
+                signs.Add(sign);
+                row.Append(sign);
             }
             Console.WriteLine(row);
         }
         Console.WriteLine("      x from " + left + " to " + (left + 2 * r));
+        string[] key = { "P squad", "E other character", "n one to talk to", "o object", ". walkable", "# blocked" };
+        if (signs.Count > 0)
+        {
+            Console.WriteLine("      " + string.Join(", ", key.Where(k => signs.Contains(k[0]))));
+        }
+    }
+
+    /// <summary>
+    /// Two lines over the map's rows: each x that is a multiple of five, and a '|' over its column.
+    /// Nothing when no such x is on the map.
+    /// </summary>
+    private static void printRuler(int left, int right)
+    {
+        // The cells of a row start after its y, which takes six characters.
+        const int margin = 6;
+        System.Text.StringBuilder numbers = new System.Text.StringBuilder();
+        System.Text.StringBuilder ticks = new System.Text.StringBuilder();
+        for (int x = left; x <= right; x++)
+        {
+            if (x % 5 != 0)
+            {
+                continue;
+            }
+            int column = margin + x - left;
+            ticks.Append(' ', column - ticks.Length).Append('|');
+            // A number that would touch the one before it is left out; its tick stays.
+            if (numbers.Length < column)
+            {
+                numbers.Append(' ', column - numbers.Length).Append(x);
+            }
+        }
+        if (ticks.Length > 0)
+        {
+            Console.WriteLine(numbers);
+            Console.WriteLine(ticks);
+        }
     }
 
     private static void click(string name)
